ListaritensPedido and RecusarItem both repeat the same connection handling: create a DataBaseAccess, open it, throw with its LastMessage if the open fails, run the statement, and close the connection in a finally. Both also wrap everything in a catch that only does `throw ex`, which adds nothing and resets the stack trace of every database error. I want that lifecycle written once, so the two methods hold only their SQL and its execution. Results, exception types and messages must stay the same. Stack traces should point to where the error actually happened.

Two methods in this class open their own database connection. ListaritensPedido and RecusarItem both create a DataBaseAccess, call open(), throw a new Exception carrying LastMessage when open() returns false, do their work, and call close() in a finally block. Between the try and the finally each has a catch (Exception ex) whose only statement is throw ex. IncluirDortetec is different: it runs on a SqlCommand the caller supplies, so it has no lifecycle of its own to share.

The duplication is small but real. Each method carries about a dozen lines of scaffolding around two or three lines of actual work. Any change to how a connection is opened or released, such as a different failure message or extra cleanup, has to be made twice and kept in step by hand. The catch blocks are worse than redundant. Rethrowing with throw ex makes the exception's stack trace start at the rethrow line, so a failure deep inside getDataTable or executeNonQuery appears to come from ListaritensPedido or RecusarItem.

My plan is a private static generic helper, ExecutarNoBanco<T>, that takes a Func<DataBaseAccess, T>. It creates the DataBaseAccess, opens it, throws new Exception(_dba.LastMessage) if the open fails, returns the result of the delegate, and closes the connection in a finally. It has no catch, so exceptions pass through with their original stack traces. ListaritensPedido becomes return ExecutarNoBanco(_dba => { ... return dt; }), and RecusarItem becomes the same with the UPDATE text and return true. Func lives in System, which the file already imports, so no new using is needed.

I also considered a helper that takes an Action and leaves the return to the caller. That would force each method to capture its result in a local declared outside the lambda, which reads worse. The two methods return different types, a DataTable and a bool, so a generic Func with T inferred from the lambda fits without casts. A base class or a wrapper type would be heavier than two call sites justify.

Inside the lambdas I keep the parameter name _dba. That way the bodies of both methods stay exactly as they are: _dba.getDataTable(cmd, this), _dba.executeNonQuery(cmd, this), and the throw of _dba.LastMessage on a failed update. The lambdas are written inside instance methods, so `this` still refers to the PedidoItemData whose properties DataBaseAccess binds to @pedidoId, @Ean, @recusado and @motivoRecusa. ListaritensPedido keeps the same String.Format query and the same cod_pedido filter built from this.pedidoId, and its doc comment stays accurate.

Ordering is preserved. Before, a failed open threw inside the try, the catch rethrew it, and the finally closed the connection. Now the throw happens inside the helper's try and the finally closes the connection. A failure inside the work, whether from getDataTable, from executeNonQuery returning false, or from the driver itself, also runs close() before the exception leaves the helper. If the work succeeds, close() still runs before the value is returned to the caller.

One example is the call new PedidoItemData { pedidoId = 2011 }.ListaritensPedido(). Today it opens, formats the query with AND pA.cod_pedido = '2011', returns the DataTable from getDataTable and closes. After the refactor it builds the same text, returns the same table and closes once. Another is RecusarItem on an item with recusado = true and motivoRecusa = "sem estoque". Today it runs the UPDATE through executeNonQuery, returns true and closes. Afterwards it runs the same UPDATE with the same bound values and still returns true.

The failure paths keep their type and message. If open() returns false, the caller still gets a plain Exception whose Message is _dba.LastMessage. If executeNonQuery returns false inside RecusarItem, the caller still gets an Exception with LastMessage. The one observable difference is the stack trace: it now runs through ExecutarNoBanco to the real throw site instead of being cut off at a throw ex line. That is what the task asks for.

Edge cases: a pedidoId of 0 or below still yields an empty filter and lists all orders, because that logic sits inside the lambda untouched. The open failure still happens before any SQL is built, and the helper does not swallow exceptions anywhere. close() is still called even when open() failed, just as the old finally did. IncluirDortetec keeps its own try/catch, since it works on the caller's command and is outside this change.

For tests, the existing cases remain the main guard: listing items for cod_pedido 2011 must still return the same rows, and RecusarItem must still return true and persist recusado and motivoRecusa. A useful extra check would force a failure inside the work, for example an update against a missing table, and assert that the exception still surfaces with its message and that a later call on a fresh instance still opens a connection. That would show close() ran on the failure path.

@@ -96,12 +96,8 @@
         public DataTable ListaritensPedido()
         {
 
-            DataBaseAccess _dba = new DataBaseAccess();
-            try
+            return ExecutarNoBanco(_dba =>
             {
-                if (!_dba.open())
-                    throw new Exception(_dba.LastMessage);
-
                 string cmd = String.Format(@"
                                             SELECT 
 I.itemId,
@@ -136,26 +132,13 @@
                 DataTable dt = _dba.getDataTable(cmd, this);
 
                 return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            });
+        }
 
-            }
-            finally
-            {
-                _dba.close();
-            }
-        }
         public bool RecusarItem()
         {
-            DataBaseAccess _dba = new DataBaseAccess();
-            try
+            return ExecutarNoBanco(_dba =>
             {
-
-                if (!_dba.open())
-                    throw new Exception(_dba.LastMessage);
-
                 string cmd = @"
                     UPDATE ksPedidoItemDortetec
                        SET
@@ -167,12 +150,22 @@
                     throw new Exception(_dba.LastMessage);
 
                 return true;
+            });
+        }
 
-            }
-            catch (Exception ex)
+        /// <summary>
+        /// Opens a DataBaseAccess, runs the given work on it and always closes it. A failed open
+        /// throws an Exception carrying the connection's LastMessage. Exceptions pass through untouched.
+        /// </summary>
+        private static T ExecutarNoBanco<T>(Func<DataBaseAccess, T> trabalho)
+        {
+            DataBaseAccess _dba = new DataBaseAccess();
+            try
             {
-                throw ex;
+                if (!_dba.open())
+                    throw new Exception(_dba.LastMessage);
 
+                return trabalho(_dba);
             }
             finally
             {
